A push message that arrives while the Pager chat is still being opened raises a local notification, even though the user is about to land in that chat. Tapping it starts the same screen again on top of a chat that is already coming up. Messages arriving in that window should stay quiet if the chat opens. They must not be lost: if opening fails, takes unreasonably long, or the screen is destroyed first, the user should get one notification covering them. Messages arriving when no chat is opening, or while it is open, should behave as today.

The broadcast handler has a single question to ask today, and it asks it of ChatWasOpen. If the flag is false it builds a back intent for the concrete activity type and calls BuildNotification(101742); if it is true it does nothing. The flag itself is written in PagerSdkManager_OnChatOpen, from the value the SDK manager's event carries.

That leaves a gap between deciding to open a chat and the chat being open. When the token arrives, OnPagerTokenSuccess hands the credentials to PagerInitViewModel and starts it. Later OnPagerInitSuccess stores the session and calls OpenChat, and only after that does the event turn ChatWasOpen to true. Init is probably a network call, so this can last seconds, and all that time the handler believes the chat is closed.

Take a concrete run. The token arrives at second 0, a broadcast at second 2, and the chat reports itself open at second 4. Under the present lines ChatWasOpen is false at second 2, so the notification goes up and is probably still there once the user is reading the same message in the chat. Tapping it targets the same activity type again. What I want for that run is no notification at all.

The tempting fix is to set ChatWasOpen to true as soon as the token arrives. I reject it for two reasons. The flag is protected and documented as following the SDK event, so subclasses may rely on that meaning. Worse, a broadcast that lands in the gap would simply vanish, and if init then fails the user never hears about the message. The gap needs a state of its own, where a message is neither announced nor dropped but held until the outcome is known.

So I keep ChatWasOpen exactly as it is and add a private chatIsOpening next to it, with a messageIsHeld flag. The handler returns when the chat is open, marks the message as held when it is opening, and otherwise raises the notification as before. A boolean is enough for holding, because the notification takes nothing from the received intent: its extras are constants and its number is always 101742. Three messages held in one window would have produced three identical builds, so one afterwards tells the user just as much.

The window starts in two kinds of place. The first is base token success, just before InitObserver, because from there the flow heads towards a chat. The second is every OpenChat call in this class: after init succeeds, and when request 1002 comes back with Ok. Those two calls are identical, so I put them behind OpenStoredChat, which begins the window first and then opens the chat. The order matters, because if the manager raises OnChatOpen synchronously, beginning afterwards would leave the window running on a chat that is already up.

I do not start the window earlier, when the token is requested. The base only receives the token here, and the request is probably made from the subclasses' ValidateNewMessage. A broadcast before the token therefore still notifies at once, as it does today. Covering that stretch would mean asking every subclass to announce its intentions, which is more than this problem deserves.

The window ends in FinishChatOpening, which cancels the countdown, clears chatIsOpening and raises a notification if a message was held. When OnChatOpen arrives with true, the held mark is cleared first, so finishing stays silent. When it arrives with false, finishing releases the message, which is right: the chat is not there to show it. Calling the method with nothing held does no visible work, so the failure paths can overlap safely.

For failures, ShowActionErrorState is the natural place, since OnPagerTokenError goes through it and it is the common route to the confirmation screen. OnPagerInitError, however, passes the exception to ManagePagerInitError, and I should not assume that every branch there ends in ShowActionErrorState. I finish the window explicitly before that call too. With init failing at second 5 in the earlier run, the message from second 2 is announced at second 5, where the present lines announce it at second 2.

There is also the case where nothing reports back. VirtualMedicalCareActivity overrides OnPagerInitSuccess and uses both the base version and SetPagerSession, so it probably has a path that stores a session without opening a chat. An SDK call might also never raise its event. Without a limit, the activity would stay quiet for as long as it lives, which is worse than the fault I am fixing. A 20 second countdown on a main-looper Handler closes the window on its own, and each new step restarts it. If OpenChat runs at second 4 and no event follows, a message from second 6 is announced at second 24.

Twenty seconds is a judgement, not a measurement. It should outlast an ordinary init and still be short enough that a delayed announcement is useful. If the chat opens after the countdown has run out, the event still sets ChatWasOpen and later broadcasts are silent as usual; the only cost is one notification that turned out to be unnecessary, which is what happens today anyway.

Destruction needs care as well, because the held mark lives only in the instance. Before base.OnDestroy I finish the window, so a held message is announced rather than discarded, and the countdown is cancelled so it does not keep the activity alive or fire later. A recreation in the middle of opening can therefore still show a notification for a chat that the new instance opens. I accept that, since losing a message is the worse mistake.

I expect every step to run on the main thread: the handler and the broadcast do, and the SDK manager and view model callbacks probably do, given that they already touch the layout and navigation. That is why there is no locking. If the manager turns out to raise OnChatOpen from a background thread, it would have to be marshalled, and this is worth checking before relying on it. No protected member changes its signature, so the subclasses compile as they are.

A test should pin down the outcomes by counting BuildNotification calls: one immediately when no chat is opening, none when the chat is open, and none when a message is held and the chat then opens. It should see exactly one after two held messages followed by an init error, a token error, an elapsed countdown or a destroy. It should also check that reopening through request 1002 begins the same window, since that path skips the token entirely.

@@ -3,9 +3,11 @@
  * manager with ShowActionErrorState as its error handler, sets up the view models, passes the
  * launch intent to ValidateNewMessage, and registers a broadcast receiver. On success, the token
  * view model feeds its credentials to PagerInitViewModel and starts it; OnPagerInitSuccess then
- * stores the session and opens the chat. ChatWasOpen decides whether an incoming broadcast raises
- * a local notification. Token and SDK errors end on a confirmation screen that names this
- * activity's type as its next activity.
+ * stores the session and opens the chat. An incoming broadcast raises a local notification when
+ * the chat is closed and nothing while ChatWasOpen is true. While the chat is still opening the
+ * message is held: it is dropped once the chat opens and raised as a notification if it does not.
+ * Token and SDK errors end on a confirmation screen that names this activity's type as its next
+ * activity.
  */
 using System;
 
@@ -42,6 +44,26 @@
         /// </summary>
         protected bool ChatWasOpen;
 
+        /// <summary>
+        /// Longest time to wait for the chat after the last opening step. When it runs out, the
+        /// chat counts as closed again and a held message is raised.
+        /// </summary>
+        const int ChatOpeningTimeoutMillis = 20000;
+
+        /// <summary>
+        /// True from the moment the activity heads towards a chat until the chat opens, fails to
+        /// open or the timeout runs out.
+        /// </summary>
+        bool chatIsOpening;
+
+        /// <summary>
+        /// True when at least one broadcast arrived while the chat was opening. The notification
+        /// has the same content for every message, so no count is kept.
+        /// </summary>
+        bool messageIsHeld;
+
+        readonly Handler chatOpeningHandler = new Handler(Looper.MainLooper);
+
         [InjectView(Resource.Id.stateLayout)]
         protected Utilities.StateLayout.View.StateLayout StateLayout;
 
@@ -88,6 +110,36 @@
         void PagerSdkManager_OnChatOpen(bool wasOpen)
         {
             ChatWasOpen = wasOpen;
+
+            if (wasOpen)
+            {
+                // The held messages can be read in the chat itself, so they need no notification.
+                messageIsHeld = false;
+            }
+
+            FinishChatOpening();
+        }
+
+        void BeginChatOpening()
+        {
+            // Every step towards the chat restarts the countdown.
+            chatOpeningHandler.RemoveCallbacks(FinishChatOpening);
+            chatIsOpening = true;
+            chatOpeningHandler.PostDelayed(FinishChatOpening, ChatOpeningTimeoutMillis);
+        }
+
+        void FinishChatOpening()
+        {
+            // Several failure paths can end the same opening; only the first one finds a held
+            // message, so the notification is raised once.
+            chatOpeningHandler.RemoveCallbacks(FinishChatOpening);
+            chatIsOpening = false;
+
+            if (messageIsHeld)
+            {
+                messageIsHeld = false;
+                RaiseMessageNotification();
+            }
         }
 
         NotificationReceiver notificationReceiver;
@@ -111,31 +163,58 @@
                 UnregisterReceiver(notificationReceiver);
                 notificationReceiver = null;
             }
+            // This instance will not show a chat any more, so a message still held is raised now
+            // and the countdown is stopped.
+            FinishChatOpening();
+
             base.OnDestroy();
         }
 
         void Receiver_OnReceiveBroadcast(object sender, Intent e)
         {
-            if (!ChatWasOpen)
-            {
-                // The notification is built with an intent that targets this activity's concrete
-                // type and carries the push-message extras.
-                Intent backIntent = new Intent(this, GetType());
-                backIntent.PutExtra(NotificationStrings.PushMessage, HealthHelpStrings.NotificationTitle);
-                backIntent.PutExtra(NotificationStrings.DefaultNotificationIcon, NotificationStrings.DefaultNotificationIcon);
-                NotificationReceptor notification = new NotificationReceptor(this, backIntent);
-                notification.BuildNotification(101742);
-            }
+            if (ChatWasOpen)
+            {
+                return;
+            }
+
+            if (chatIsOpening)
+            {
+                // Whether the user needs a notification is known only when the opening ends.
+                messageIsHeld = true;
+                return;
+            }
+
+            RaiseMessageNotification();
+        }
+
+        void RaiseMessageNotification()
+        {
+            // The notification is built with an intent that targets this activity's concrete
+            // type and carries the push-message extras.
+            Intent backIntent = new Intent(this, GetType());
+            backIntent.PutExtra(NotificationStrings.PushMessage, HealthHelpStrings.NotificationTitle);
+            backIntent.PutExtra(NotificationStrings.DefaultNotificationIcon, NotificationStrings.DefaultNotificationIcon);
+            NotificationReceptor notification = new NotificationReceptor(this, backIntent);
+            notification.BuildNotification(101742);
         }
 
         protected void OnPagerInitError(Exception exception)
         {
+            // Without a session no chat opens, whatever the manager does with the error.
+            FinishChatOpening();
             pagerSdkManager.ManagePagerInitError(exception);
         }
 
         protected virtual void OnPagerInitSuccess(PagerSession session)
         {
             SetPagerSession(session);
+            OpenStoredChat();
+        }
+
+        void OpenStoredChat()
+        {
+            // The opening begins before the call, so an OnChatOpen raised during it ends it.
+            BeginChatOpening();
             pagerSdkManager.OpenChat(pagerSession, PagerConfiguration);
         }
 
@@ -156,6 +235,8 @@
             // The init request is built from the token credentials, so it starts only after a
             // token arrives.
             PagerInitViewModel.SetRequest(response.Data);
+            // From here on the flow leads to the chat, so incoming messages are held.
+            BeginChatOpening();
             PagerInitViewModel.InitObserver();
         }
 
@@ -167,7 +248,7 @@
             {
                 if (resultCode == Result.Ok)
                 {
-                    pagerSdkManager.OpenChat(pagerSession, PagerConfiguration);
+                    OpenStoredChat();
                 }
                 return;
             }
@@ -200,6 +281,10 @@
 
         protected void ShowActionErrorState(string message)
         {
+            // The error screen takes the place of a chat that was opening, so a held message is
+            // raised here.
+            FinishChatOpening();
+
             // Back press is disabled, and NextActivity holds this activity's runtime type name.
             ConfirmationStatus errorStatus = new ConfirmationStatus
             {
